Every travel command and every place event does more work than it needs to. Travel lowercases the player's input again for each place it compares in both matching passes. Each place lookup scans the whole list. The interactive-event picker fetches and formats the localized message for every event of a place, then keeps only one of them.

Each command should do only the work its result needs. Matching, the case rules, random choices, event ids and message texts must stay exactly as they are. That includes the fallback to home events and the null result before Initialize.

The map code runs on almost every player command. Travel matches the input against the place list. TriggerLocationEvent runs after every move, after "already there", and after GoHome. CurrentLocationName goes through GetLocation every time it is read. None of these is expensive alone. Still, each one repeats work whose result never changes within a call, or builds values that are then thrown away.

The clearest waste is in PickLocationInteractiveEvent. For park, it builds a jagged array of two one-element arrays. To do that it calls LocManager.Get twice, once with "event_park_butterfly_msg" and once with "event_park_cat_msg". Both calls use Program.name, and both results are interpolated into "eventId|message" strings. Then `_rand.Next(pool.Length)` keeps one entry. The same happens for street, cafe, beach, amusement and mountain. So every interactive event away from home pays for a localization lookup and string formatting that nobody reads. Three arrays are also allocated each time.

The fix is to separate the fixed part from the part that varies. The event ids and localization keys never change, so they can live in a static read-only table keyed by place id. Each entry holds the event id and its key. The picker looks up the pool, draws one entry with the same single `_rand.Next(pool.Length)` call, and only then calls LocManager.Get for that one key with Program.name. The message is still built on each call. That matters, because the old summary says the pool is rebuilt so the message picks up the current Program.name. The current language is probably handled inside LocManager.Get in the same way.

I keep the pools in the same order with the same lengths, so a given random draw selects the same event. For park, Next(2) returning 0 still yields "park_butterfly|..." and 1 still yields "park_cat|...". The switch sent every unlisted id, null included, to the home pool with its single "home_window" entry. The lookup keeps that: a null id or a TryGetValue miss falls back to a separate home pool. Calling TryGetValue with a null key would throw, so the null check has to come first.

Travel has a smaller version of the same problem. `locationName.ToLower()` is called inside both loops. The exact pass evaluates it for every place whose Name does not equal the input. The fuzzy pass evaluates it again for every place whose Name does not contain the input. With "BEACH", the exact pass lowercases up to five times, for home through beach, unless some earlier Name happens to equal "BEACH". With "a", the exact pass fails for all seven places, so that is seven calls, plus more in the fuzzy pass until park matches. Each call allocates a new string. I compute the lowercased input once, after the empty check, and use it in both passes. The comparisons themselves stay the same: Name against the input as typed, Id against the lowercased input, and first match in array order in each pass. So "BEACH" still finds beach and "a" still lands on the first place whose name or id contains "a".

For GetLocation, I build an id-to-Location dictionary in Initialize, right after the array is created, using an ordinal comparer. That keeps the old `==` semantics: case-sensitive, so "Park" still returns null. To keep "first match wins" if ids were ever duplicated, I add an entry only when its id is not already present. I skip a null id, because the dictionary cannot hold it and no real place has one. Initialize already replaces the array when it is called again, so it replaces the index too, and lookups return the freshly built Location objects.

I considered using the index for the exact pass in Travel as well, but that pass mixes Name and Id matching and stops at the first place where either hits. A dictionary hit on id could skip an earlier place whose localized Name equals the input. That would change results, so Travel keeps its loops and only loses the repeated lowercasing.

GetLocation has to keep its edge cases. Before Initialize, the index is null, so it returns null as the array check did. CurrentLocationName therefore still falls back to the home name, and TriggerLocationEvent still returns early. A null id returns null, as before, since no place has a null Id. Both fields are assigned together in Initialize, and the game is single-threaded, so nothing reads one without the other.

Some comments become false and need fixing. The summary on GetLocation says "Linear", which will no longer be true. The comment in Initialize says ids must match the case labels in PickLocationInteractiveEvent. There are no case labels any more, so it should point at the keys of the event table. The rule itself is the same: a renamed id falls through to the home pool. The picker's summary should say that only the chosen message is fetched, and that it is fetched per call so the name stays current.

Everything else stays as it is. LocManager.Get is called with the same key and argument shape as now. The "eventId|message" format stored in haogan.PendingEvent is unchanged, so whatever consumes it later is unaffected. Random consumption in the picker stays at exactly one Next call, so the later rolls in TriggerLocationEvent and Travel see the same sequence. The Dictionary type needs System.Collections.Generic, so that using goes at the top next to System and System.Threading.

A test should pin the following. GetLocation returns the same instance as the array for each of the seven ids, returns null for null, for "Park", and before Initialize, and returns the new instances after a second Initialize. For each place id, the set of event ids produced by the picker stays the same, and an unknown id yields only "home_window". Travel with "BEACH" reaches beach, and Travel with "a" keeps reaching the same place as today.

The gains are modest per command, since the list has only seven places. Still, every interactive event away from home now makes one localization call instead of two and builds one string instead of two. Travel lowercases the input once instead of up to fourteen times, and every location lookup becomes a hash probe. All of this sits on paths the player hits constantly.

@@ -8,6 +8,7 @@
  * in haogan.PendingEvent or prints one of the place's localized lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace 猫娘
@@ -47,6 +48,11 @@
         /// </summary>
         private static Location[] _locations;
         /// <summary>
+        /// Id lookup built together with _locations in Initialize; null until then. When ids
+        /// repeat, the first place in array order is kept.
+        /// </summary>
+        private static Dictionary<string, Location> _locationIndex;
+        /// <summary>
         /// One generator shared by event rolls, item-find rolls and the affection bonus.
         /// </summary>
         private static Random _rand = new Random();
@@ -79,9 +85,8 @@
             string[] amuseEvents    = LocManager.GetList("loc_amuse_events");
             string[] mountainEvents = LocManager.GetList("loc_mtn_events");
 
-            // Ids must stay distinct and must match the case labels in
-            // PickLocationInteractiveEvent; a renamed id there would fall through to the home
-            // pool.
+            // Ids must stay distinct and must match the keys of _interactiveEvents; a renamed id
+            // there would fall through to the home pool.
             _locations = new Location[]
             {
                 new Location { Id = "home",
@@ -106,17 +111,22 @@
                     Name = LocManager.Get("loc_mtn_name"),       Description = LocManager.Get("loc_mtn_desc"),
                     RequiredAffection = 70, Emoji = "[.]", Events = mountainEvents },
             };
-        }
-
-        /// <summary>
-        /// Linear, case-sensitive exact match on Id; the first match wins.
+
+            // Ordinal keys keep the case-sensitive match; the first place with an id wins.
+            var index = new Dictionary<string, Location>(StringComparer.Ordinal);
+            foreach (Location loc in _locations)
+                if (loc.Id != null && !index.ContainsKey(loc.Id)) index[loc.Id] = loc;
+            _locationIndex = index;
+        }
+
+        /// <summary>
+        /// Case-sensitive exact match on Id through the index; the first match in array order wins.
         /// </summary>
         public static Location GetLocation(string id)
         {
-            if (_locations == null) return null;
-            foreach (Location loc in _locations)
-                if (loc.Id == id) return loc;
-            return null;
+            if (_locationIndex == null || id == null) return null;
+            Location loc;
+            return _locationIndex.TryGetValue(id, out loc) ? loc : null;
         }
 
         public static void ShowLocations()
@@ -175,12 +185,14 @@
             }
 
             // 支持中文名和英文ID匹配
+            // Lowercased once and shared by both passes.
+            string lowered = locationName.ToLower();
             Location target = null;
             foreach (Location loc in _locations)
             {
                 // Exact pass: matches the localized name as typed, or the id against the
                 // lowercased input, so "BEACH" finds beach.
-                if (loc.Name == locationName || loc.Id == locationName.ToLower())
+                if (loc.Name == locationName || loc.Id == lowered)
                 { target = loc; break; }
             }
 
@@ -191,7 +203,7 @@
                 {
                     // Substring pass, run only when the exact pass fails; the first place in array
                     // order wins. For example, "a" skips home and returns park.
-                    if (loc.Name.Contains(locationName) || loc.Id.Contains(locationName.ToLower()))
+                    if (loc.Name.Contains(locationName) || loc.Id.Contains(lowered))
                     { target = loc; break; }
                 }
             }
@@ -337,60 +349,57 @@
         }
 
         /// <summary>
-        /// Rebuilds the pool on each call so that the messages include the current Program.name.
-        /// Each entry is a single "eventId|message" string. Any id not listed, including home, uses
-        /// the home pool, which has one entry.
+        /// Interactive event pools keyed by place id. Each entry is { eventId, localization key }.
+        /// Any id not listed, including home, uses _homeInteractiveEvents, which has one entry.
+        /// </summary>
+        private static readonly Dictionary<string, string[][]> _interactiveEvents =
+            new Dictionary<string, string[][]>(StringComparer.Ordinal)
+        {
+            ["park"] = new[] {
+                new[] { "park_butterfly", "event_park_butterfly_msg" },
+                new[] { "park_cat", "event_park_cat_msg" },
+            },
+            ["street"] = new[] {
+                new[] { "street_food", "event_street_food_msg" },
+                new[] { "street_shop", "event_street_shop_msg" },
+            },
+            ["cafe"] = new[] {
+                new[] { "cafe_other", "event_cafe_other_msg" },
+                new[] { "cafe_menu", "event_cafe_menu_msg" },
+            },
+            ["beach"] = new[] {
+                new[] { "beach_shell", "event_beach_shell_msg" },
+                new[] { "beach_swim", "event_beach_swim_msg" },
+            },
+            ["amusement"] = new[] {
+                new[] { "amusement_food", "event_amuse_food_msg" },
+                new[] { "amusement_photo", "event_amuse_photo_msg" },
+            },
+            ["mountain"] = new[] {
+                new[] { "mountain_echo", "event_mtn_echo_msg" },
+                new[] { "mountain_stone", "event_mtn_stone_msg" },
+            },
+        };
+
+        private static readonly string[][] _homeInteractiveEvents =
+        {
+            new[] { "home_window", "event_home_window_msg" },
+        };
+
+        /// <summary>
+        /// Picks one entry from the place's pool and returns it as a single "eventId|message"
+        /// string. Only the chosen message is fetched, and it is fetched on each call so that it
+        /// includes the current Program.name.
         /// </summary>
         private static string PickLocationInteractiveEvent(string locationId)
         {
             // 国际化事件池
             string[][] pool;
-            switch (locationId)
-            {
-                case "park":
-                    pool = new[] {
-                        new[] { $"park_butterfly|{LocManager.Get("event_park_butterfly_msg", Program.name)}" },
-                        new[] { $"park_cat|{LocManager.Get("event_park_cat_msg", Program.name)}" },
-                    };
-                    break;
-                case "street":
-                    pool = new[] {
-                        new[] { $"street_food|{LocManager.Get("event_street_food_msg", Program.name)}" },
-                        new[] { $"street_shop|{LocManager.Get("event_street_shop_msg", Program.name)}" },
-                    };
-                    break;
-                case "cafe":
-                    pool = new[] {
-                        new[] { $"cafe_other|{LocManager.Get("event_cafe_other_msg", Program.name)}" },
-                        new[] { $"cafe_menu|{LocManager.Get("event_cafe_menu_msg", Program.name)}" },
-                    };
-                    break;
-                case "beach":
-                    pool = new[] {
-                        new[] { $"beach_shell|{LocManager.Get("event_beach_shell_msg", Program.name)}" },
-                        new[] { $"beach_swim|{LocManager.Get("event_beach_swim_msg", Program.name)}" },
-                    };
-                    break;
-                case "amusement":
-                    pool = new[] {
-                        new[] { $"amusement_food|{LocManager.Get("event_amuse_food_msg", Program.name)}" },
-                        new[] { $"amusement_photo|{LocManager.Get("event_amuse_photo_msg", Program.name)}" },
-                    };
-                    break;
-                case "mountain":
-                    pool = new[] {
-                        new[] { $"mountain_echo|{LocManager.Get("event_mtn_echo_msg", Program.name)}" },
-                        new[] { $"mountain_stone|{LocManager.Get("event_mtn_stone_msg", Program.name)}" },
-                    };
-                    break;
-                default: // home
-                    pool = new[] {
-                        new[] { $"home_window|{LocManager.Get("event_home_window_msg", Program.name)}" },
-                    };
-                    break;
-            }
-            // Each inner array holds one string, so [0] takes the whole entry.
-            return pool[_rand.Next(pool.Length)][0];
+            if (locationId == null || !_interactiveEvents.TryGetValue(locationId, out pool))
+                pool = _homeInteractiveEvents; // home
+            // One roll over the pool length; entry[0] is the event id, entry[1] the message key.
+            string[] entry = pool[_rand.Next(pool.Length)];
+            return $"{entry[0]}|{LocManager.Get(entry[1], Program.name)}";
         }
 
         /// <summary>
